Loyalty account entries can only be sent to the WhatsApp order integration one at a time. When a customer's statement there is out of step, nothing resends that customer's entries as a unit, and a failure message does not say which entry it concerns.

We want to resend every entry of one customer, given the CPF/CNPJ, in ascending handle order. One bad entry, including one with no loyalty programme, must not stop the rest. The result should identify each failed entry and why. A blank document must be refused, and a customer without entries counts as success. Single-entry sending stays as it is.

Today the class has one operation, Executar, which takes one FidelidadeContaCorrente, sends it and returns a RetornoDto. When the API refuses the entry, the returned Message is exactly retornoApi.Message. That suits a caller who has just saved a single entry, because that caller already knows which one it was. It does not suit someone who needs to repair a whole customer, since a customer's statement is made of many entries and the result carries no handle.

A caller could write the loop itself, but it would meet two problems. The first is the missing handle in the message. The second is that FideHandle is built from HandleFidelidade without a null check, as the comment in Executar says, so one entry with no programme raises a NullReferenceException and ends the loop. Every caller would have to know both facts, so the loop belongs next to the code that causes them.

I add a public method, ExecutarPorCliente, which receives the CPF/CNPJ. The class already holds an EntityManagerBLL in managerBLL, so it can read the entries with Consultar and filter on CpfCnpj, the property that identifies the customer in the payload. Each entry that has a programme then goes through Executar, so the payload is still built in one place and a resent entry has the same form as one sent on its own. I considered accepting a ready-made collection instead, but then the query and the ordering would fall back on each caller, and those are part of what is missing.

Executar keeps its signature, its payload and its messages. FidelidadeManager calls it for single entries, and the general synchronisation in Manager builds this class with its own manager and BLL and calls Executar item by item. Both want what they get today. For that reason I put the handle prefix and the programme check in the new method only. Putting the prefix inside Executar would change a text that those callers receive, and turning its exception into an invalid result would change their behaviour too.

Take a customer with entries 10, 11 and 12, where 11 has no programme and the API answers 12 with "Cliente inválido". With a plain loop over Executar today, 10 is sent, 11 raises the exception and 12 is never attempted. With ExecutarPorCliente, 10 is sent, 11 is recorded as a failure without calling the API, and 12 is attempted and refused. The result is invalid and its Message is "Lançamento 11: sem programa de fidelidade vinculado; Lançamento 12: Cliente inválido". If only entry 10 existed and the API accepted it, the result would simply be valid.

A blank document needs its own answer. If an empty string reached the query, it would select the entries stored with an empty CpfCnpj, which belong to no identified customer, and send them all. So null, empty or whitespace input returns an invalid result with "Informe o CPF/CNPJ do cliente." before anything is read. A document that matches no entry is different: there is nothing to send and nothing failed, so the result stays valid. The comparison is exact, so the caller must pass the document in the format in which it is stored, and the parameter documentation says so.

I sort by Handle after ToList, so the order does not depend on how the query provider returns the rows. Ascending handles probably follow the order in which the entries were created, which is the natural order for a statement. Resending relies on the receiving side recognising an entry by its Handle and not adding it twice. That is probably so, given that the Handle is in the payload, but it should be checked before this is offered on a screen.

One limit remains. Only an invalid result or a missing programme is collected; if Sync itself throws, for example on a connection problem, the exception leaves ExecutarPorCliente as it leaves Executar. I leave it that way, because catching every exception would also hide programming errors. The comments need to follow the change: the header must describe both results, managerBLL now serves more than construction, and the note about HandleFidelidade should say which method filters such entries.

A test should pin down the three-entry case above, checking that 10 and 12 reach the API in that order and that the message names 11 and 12 only. It should also cover a blank document, which must send nothing and be invalid, and an unknown document, which must send nothing and be valid. One more check should confirm that Executar still returns the API message without a prefix.

@@ -2,9 +2,12 @@
  * Pushes a loyalty account entry (FidelidadeContaCorrente) to the WhatsApp order integration
  * through PedidoWhatsAppManager.Sync under the "fidelidadecontacorrente" key. The payload links
  * the entry to its programme by handle and identifies the customer by CPF/CNPJ. The manager comes
- * from the first "Pedido Whatsapp" Integracoes record or from the caller. The RetornoDto is
- * invalid, with the API message, only when the sync fails.
+ * from the first "Pedido Whatsapp" Integracoes record or from the caller. Executar returns a
+ * RetornoDto that is invalid, with the API message, only when the sync fails.
+ * ExecutarPorCliente resends every entry of one customer and returns a single RetornoDto whose
+ * message names each entry that failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -40,7 +43,7 @@
         /// Construtor recebendo a instancia da classe BLL
         /// </summary>
         /// <param name="pedidoWhatsAppManager"></param>
-        /// <param name="managerBLL"></param>
+        /// <param name="managerBLL">Usado para consultar os lançamentos em <see cref="ExecutarPorCliente"/></param>
         public SyncFidelidadeContaCorrente(PedidoWhatsAppManager pedidoWhatsAppManager, EntityManagerBLL managerBLL)
         {
             this.managerBLL = managerBLL;
@@ -57,8 +60,9 @@
             RetornoDto retorno = new RetornoDto(true);
 
             // FideHandle is built from HandleFidelidade without a null check, so the entry must be
-            // linked to a loyalty programme. The document number goes under the key Cpf_cnpj, and
-            // Valor and Tipo are copied as they are.
+            // linked to a loyalty programme; ExecutarPorCliente filters out entries that are not.
+            // The document number goes under the key Cpf_cnpj, and Valor and Tipo are copied as
+            // they are.
             var obj = new
             {
                 Handle = fidelidadeContaCorrente.Handle,
@@ -80,5 +84,52 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Reenvia todos os lançamentos de fidelidade de um cliente, em ordem crescente de Handle
+        /// </summary>
+        /// <param name="cpfCnpj">CPF/CNPJ do cliente, no mesmo formato gravado nos lançamentos</param>
+        /// <returns><see cref="RetornoDto"/> inválido quando algum lançamento falhar</returns>
+        public RetornoDto ExecutarPorCliente(string cpfCnpj)
+        {
+            RetornoDto retorno = new RetornoDto(true);
+
+            // A blank document would select the entries that belong to no identified customer.
+            if (string.IsNullOrWhiteSpace(cpfCnpj))
+            {
+                retorno.IsValid = false;
+                retorno.Message = "Informe o CPF/CNPJ do cliente.";
+                return retorno;
+            }
+
+            var lancamentos = managerBLL.Consultar<FidelidadeContaCorrente>(c => c.CpfCnpj == cpfCnpj)
+                .ToList()
+                .OrderBy(c => c.Handle);
+
+            // A failed entry is recorded with its handle and the remaining ones are still sent.
+            var falhas = new List<string>();
+            foreach (var lancamento in lancamentos)
+            {
+                if (lancamento.HandleFidelidade == null)
+                {
+                    falhas.Add(string.Format("Lançamento {0}: sem programa de fidelidade vinculado", lancamento.Handle));
+                    continue;
+                }
+
+                var retornoLancamento = Executar(lancamento);
+                if (!retornoLancamento.IsValid)
+                {
+                    falhas.Add(string.Format("Lançamento {0}: {1}", lancamento.Handle, retornoLancamento.Message));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = string.Join("; ", falhas);
+            }
+
+            return retorno;
+        }
     }
 }
